The SDK reports the platform type through a callback at a time the game does not control, and the result is only stored. Code that needs the type cannot tell whether it has arrived, so it must poll or risk acting too early. Let game code ask to be told the platform type, once, whether it asks before or after the answer arrives. What gets stored must stay the same.

GetPlatform receives the SDK's answer as a string, and when it is not null or empty it writes "QQ", "WX" or "None" into CurrentChannel.PlatformType. That assignment is the only effect of the branch. Nobody is told that it happened, and nothing but a log line records that an answer came in at all. "None" is also ambiguous for a reader: it can be a real answer, and I would have to check what the channel holds before any answer arrives. Code that depends on the type therefore has to read the property repeatedly or hope it looks late enough.

The need has two sides: a caller may ask before the answer or after it. A plain C# event covers only the first, because a subscriber that arrives late would wait for a report that has probably already happened. A public flag covers only the second and leaves the polling in place. I prefer one method, WhenPlatformKnown, which takes an Action<string>. It calls back immediately if a platform has been reported, and otherwise keeps the callback until the report comes. The manager remembers the reported value itself, with null meaning no answer yet, so the result does not depend on what PlatformType holds beforehand.

The storing and the notifying belong together, so the three branches in GetPlatform go through a single SetPlatformType, which writes the channel's property, remembers the value and then runs the waiting callbacks. The order matters: the property is written first, so a callback that looks at the channel finds the new type. The waiting list is emptied before the callbacks run, so each is called once, and a callback that registers another one gets its reply at once instead of being queued after the fact. I make the setter internal, since only the SDK callback has reason to use it.

Take data "1". Today PlatformType becomes "QQ" and nothing else follows. With the change it still becomes "QQ", every waiting callback receives "QQ", and a later WhenPlatformKnown call receives it straight away. With "7", PlatformType becomes "None" as it does now, and the waiters receive "None", because that is a genuine answer. An empty string still fails the check around the branches, so the property stays as it was and the waiters keep waiting. If a second answer arrives, callbacks already served are not called again, while anyone asking afterwards gets the newer value.

Some channels probably never ask the SDK for a platform, and there a callback simply never runs; the comment on the method has to say so, because a caller must not block its flow on it. A test should pin down registration before and after the answer, a single call per registration across two answers, silence on empty data, and the three stored values. Existing callers use members such as IsTestVersion, CurrentScript and loginThirdParty, and none of those needs to change.

@@ -59,6 +59,37 @@
         /// </summary>
         public static int ifPaySuccess = 0;
 
+        // Last platform type reported by the SDK; null until the first answer arrives.
+        private static string reportedPlatform = null;
+        private static Action<string> platformCallbacks = null;
+
+        /// <summary>
+        /// Calls back once with the platform type: at once if the SDK has already reported it,
+        /// otherwise when the report arrives. On a channel whose SDK never reports a platform the
+        /// callback is never called.
+        /// </summary>
+        public static void WhenPlatformKnown(Action<string> callback)
+        {
+            if (reportedPlatform != null)
+                callback(reportedPlatform);
+            else
+                platformCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Stores the reported platform type on the channel, then serves the waiting callbacks.
+        /// </summary>
+        internal static void SetPlatformType(string platformType)
+        {
+            CurrentChannel.PlatformType = platformType;
+            reportedPlatform = platformType;
+            // Cleared first, so that each callback runs only once.
+            Action<string> callbacks = platformCallbacks;
+            platformCallbacks = null;
+            if (callbacks != null)
+                callbacks(platformType);
+        }
+
         /// <summary>
         /// Maps the configured id to a channel subclass. Only ids 1, 5 and the default case pass
         /// the id to the constructor, and any id not listed falls to the default class. For
@@ -247,15 +278,15 @@
 
                 if (data.Equals("1"))
                 {
-                    ChannelManager.CurrentChannel.PlatformType = "QQ";
+                    ChannelManager.SetPlatformType("QQ");
                 }
                 else if (data.Equals("2"))
                 {
-                    ChannelManager.CurrentChannel.PlatformType = "WX";
+                    ChannelManager.SetPlatformType("WX");
                 }
                 else
                 {
-                    ChannelManager.CurrentChannel.PlatformType = "None";
+                    ChannelManager.SetPlatformType("None");
                 }
             }
         }
